Every RPC call that resolves a device session is recorded as activity on that device, even when the panel makes the call by itself, for example to refresh a page. An idle device can therefore look as if someone were using it.

Let a client mark such a call with an optional `background` query or form parameter, set to `1` or `true`. The call should be answered as usual but not recorded as activity. Calls without the parameter, or with any other value, must keep counting. Derived controllers should be able to decide this for their own calls.

At the end of GetSessionHandler the controller calls NotifyDeviceActivity on the resolved handler and then returns it. Nothing stands between the check that throws on a failed lookup and that notification, so each call that gets this far counts as activity. The request has no say in the matter, and the method never asks who or what caused the call.

That is right for a button press and wrong for a call the panel makes on a timer. Both arrive over the same path with the same kind of URI and user agent, so the server cannot tell them apart by what it passes to the handler today. The one party that knows the difference is the client, which is why I want the request to carry that information instead of having the server guess from timing or from the URI.

I settle on an optional parameter called background, read from Request.Params. It is an opt-out: leaving it off means the call counts, exactly as now. The reverse, where clients mark real user actions, would silently stop recording activity for every client that has not been updated, and that is a much worse failure than a refresh that still counts because nobody marked it.

Take a call with background=1. Under the present lines the parameter is never looked at, NotifyDeviceActivity runs with the virtual URI, the remote address and the user agent, and the handler is returned. Under the new lines the parameter is recognised, the notification is skipped, and the same handler is returned. A call without the parameter reads null, is treated as unmarked, and reaches the notification with the same arguments as before.

The accepted values are 1 and true, the latter in any letter case because Boolean.TryParse ignores case, and surrounding white space is trimmed for both. With background=yes the flag is not understood, so the call is recorded, just as background=0, background=false and an empty value are. I prefer that to throwing: the parameter is only a hint about bookkeeping, and a badly spelled hint should not make a call fail that is otherwise fine. Falling back to recording also keeps the mistake on the side of today's behaviour.

I keep the notification where it is and wrap it in a condition, instead of moving it into a helper that takes the handler. The handler comes out of the lookup with its own static type, and a helper would have to name one in its signature. The base type in the method's return value may or may not offer NotifyDeviceActivity, and the feature does not need me to depend on that. The existing remark about the user context being invalid belongs to the two null arguments, so it moves inside the condition with the call.

The decision itself goes into a protected virtual method. I know of one derived controller, for application logs, that overrides GetSessionHandler. If its override goes through the base method, it gets the new parameter without further work; if it resolves the handler itself, nothing changes for it, and it can call the same method should it want to honour the parameter. A controller whose calls are never user actions can override the decision and return false, without asking its clients to send anything. I leave the parsing of the flag private, since only the decision is worth sharing.

There is a cost to skipping the notification. It also carries the remote address and the user agent, so whatever the handler probably keeps from them is not refreshed by a background call; it is refreshed by the next ordinary one. I think that is acceptable, because a client that marks its timer calls still sends unmarked ones when somebody touches the panel. It does mean that a client must not put the parameter on calls caused by a user, a login above all, and the comment on the parameter should say so. It still has to be checked whether anything else relies on the notification as a sign that the device is reachable.

Two comments need attention. The file's opening description says that the controller records the device's activity, which stops being true without qualification, so it has to mention the exception. GetSessionHandler has no summary of its own, and now that its side effect is conditional I want the condition stated there, where someone overriding the method will look first.

Tests should pin down both sides. With no parameter, and with an empty value, 0, false and yes, one notification reaches the handler. With 1, true, TRUE and a padded value, none does, and the returned handler is the same one. A failed lookup must still throw InvalidOperationException when the call is marked, because the flag is only consulted after that check. A small derived controller that returns false from the decision should suppress the notification for an unmarked call.

@@ -1,7 +1,8 @@
 /*
  * Handles RPC calls from Ricoh devices under the 3.0 Rpc path by supplying the device-specific
  * parts that the base RPC controller needs. It resolves a session handler from the request's
- * device id and records the device's activity on it. After login it redirects to the Jobs action
+ * device id and records the device's activity on it, unless the client marks the call as made in
+ * the background, without a user action. After login it redirects to the Jobs action
  * of the Ricoh web controller, passing the queue's network id.
  */
 using System;
@@ -25,6 +26,13 @@
 
 		private static readonly Sioux Sioux = new("WES", nameof(RicohSopRpcController));
 
+		/// <summary>
+		/// Optional query or form parameter with which a client marks a call that it makes on its
+		/// own, such as a periodic refresh. It is set to "1" or "true". Calls that are caused by a
+		/// user, such as a login, must not carry it.
+		/// </summary>
+		protected const string BACKGROUND_PARAM = "background";
+
 		public RicohSopRpcController(WatchdocContext watchdoc)
 			: base(watchdoc)
 		{
@@ -40,6 +48,13 @@
 		/// </summary>
 		protected override string WebCtrl => "RicohWeb30";
 
+		/// <summary>
+		/// Resolves the session handler of the calling device.
+		/// </summary>
+		/// <remarks>
+		/// The call is recorded as activity on the device only if CountsAsDeviceActivity allows it.
+		/// The returned handler is the same in both cases.
+		/// </remarks>
 		protected override async ValueTask<WesDeviceSessionHandler> GetSessionHandler()
 		{
 			const string DEVICE_ID = "deviceId";
@@ -69,10 +84,15 @@
 				throw new InvalidOperationException(errorMessage);
 			}
 
-			//Context:
-			//userContext can be invalid in this web call context.
-			//e.g. if user left (logout) and a session WEB have not been updated since
-			sessionHandler.NotifyDeviceActivity(Request.VirtualUri, remoteAddress, Request.UserAgent, null, null);
+			// A background call says nothing about somebody using the device.
+			if (CountsAsDeviceActivity())
+			{
+				//Context:
+				//userContext can be invalid in this web call context.
+				//e.g. if user left (logout) and a session WEB have not been updated since
+				sessionHandler.NotifyDeviceActivity(Request.VirtualUri, remoteAddress, Request.UserAgent, null, null);
+			}
+
 			return sessionHandler;
 		}
 
@@ -80,6 +100,29 @@
 		{
 			// If no queue is set, Network is null instead of throwing.
 			return new { Network = Queue?.NetPodBoxId };
+		}
+
+		/// <summary>
+		/// Tells whether the current call is recorded as activity on the device. By default every
+		/// call is, except those that the client marks with the BACKGROUND_PARAM parameter.
+		/// </summary>
+		protected virtual bool CountsAsDeviceActivity()
+		{
+			return !IsFlagSet(Request.Params[BACKGROUND_PARAM]);
+		}
+
+		/// <summary>
+		/// Reads an on/off request parameter. Only "1" and "true" (in any case) switch it on.
+		/// </summary>
+		private static bool IsFlagSet(string value)
+		{
+			if (String.IsNullOrWhiteSpace(value)) return false;
+
+			value = value.Trim();
+			if (value == "1") return true;
+
+			// An unknown value is treated as off instead of failing the call.
+			return Boolean.TryParse(value, out bool result) && result;
 		}
 
 		protected override Task<RpcCallResponse> OnAfterLogin(bool hasJobs)
